An elevation lens can only be coloured as a continuous ramp today. Each palette colour is tied to a single elevation, so everything in between is a blend and the top colour is reached only at the very maximum. That makes it hard to tell which elevation range a piece of terrain belongs to.

Callers should be able to ask for clearly separated bands instead: the range split equally among all palette colours, each colour flat across its share, with a hard change at each boundary. It must combine with clipped ends. Existing calls must keep getting the same stops.

The method hands back an ordered list of colour and elevation pairs. It divides the elevation span by heightMapColors.Length - 1 and adds one pair per colour, so with six colours there are five intervals and the last colour lands on the maximum. The consumer probably interpolates between neighbouring stops, which is the usual reading of such a list. Under that reading no colour covers a range of its own: each is exact at one elevation and mixed with a neighbour everywhere else.

That suits a smooth relief picture but not the question of which range a slope falls into. Nothing in the signature lets a caller choose otherwise, because clipEnds only concerns the two ends. The caller I know of, TerrainLensViewModel, passes a palette, its effective minimum and maximum, and true for clipEnds. A banded look therefore has to come from the stops themselves or from whatever draws them.

I prefer to do it in the stops, because the list already uses the needed device. With clipEnds the transparent stop sits at minimumElevation, the same elevation as the first colour, which describes an abrupt change rather than a fade. Repeating that at every inner boundary gives hard edges: each colour gets one stop where its band opens and another where it closes, and the next colour opens at that same elevation. This should need no new concept in the consumer, though it is worth checking that it honours list order for coincident stops in the middle of the range as it presumably does at the ends.

The divisor has to change too. If I kept five intervals and only doubled the stops, the sixth colour would open and close at the maximum and never show as a band. Flat bands need one interval per colour, so the count is heightMapColors.Length in that mode and one less in the ramp. Deriving both from the array length keeps the calculation independent of the number six.

Take a minimum of 0 and a maximum of 600 without clipping. The present lines give a spacing of 120 and six stops at 0, 120, 240, 360, 480 and 600. Terrain at 150 then lies a quarter of the way from the second colour to the third. With sharpBands set, the spacing is 100 and there are twelve stops: the first colour at 0 and 100, the second at 100 and 200, and so on until the sixth at 500 and 600. Terrain at 150 is now plainly the second colour. With clipEnds as well, a transparent stop is added at 0 and at 600, which makes fourteen.

Rounding deserves some care. An inner closing elevation uses the same expression as the next opening one, with i + 1 in place of i, so the two are equal bit for bit and no sliver of blend appears between them. The final closing elevation is taken directly from maximumElevation, because six times a rounded sixth of the span could land slightly above it, and the transparent closing stop would then be out of order. If minimum and maximum are equal, all stops collapse onto one elevation in either mode, so I add no special handling for that.

I make the choice an optional trailing parameter, false by default. The four-argument call in TerrainLensViewModel still compiles, and with the flag off both the divisor and the single pair per colour are what they are now, down to the rounding. An extra palette value would be a poor alternative, since banding is independent of which colours are used and every palette would need a twin. The header comment has to describe both modes, because in banded mode a colour no longer appears with its minimum alone.

Tests should pin the ramp for 0 to 500 at steps of 100 with the flag omitted, and the twelve banded stops for 0 to 600. They should also check that neighbouring bands share exactly equal boundaries, that the last colour closes exactly on the maximum for a span that does not divide evenly by six, and that clipping puts transparent stops first and last in banded mode.

@@ -3,6 +3,10 @@
  * and each colour is given a minimum elevation, evenly spaced from the minimum to the maximum
  * elevation. When clipEnds is set, a fully transparent stop is added at each end. The result is an
  * ordered list of (colour, minimum) pairs in ascending elevation.
+ *
+ * When sharpBands is set, the elevation range is instead split equally among all the colours, and
+ * each colour is listed twice: at the start and at the end of its band. Neighbouring bands share
+ * their boundary elevation, so the colour changes abruptly there instead of blending.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
             ElevationLensColorPalette colorPalette,
             double minimumElevation,
             double maximumElevation,
-            bool clipEnds)
+            bool clipEnds,
+            bool sharpBands = false)
         {
             Color[] heightMapColors;
 
@@ -62,14 +67,34 @@
                     new Tuple<Color, double>(Color.FromArgb(0, 0, 0, 0), minimumElevation));
             }
 
-            // Six colours give five bands. For example, min 0 and max 500 give a band of 100 and
-            // minimums 0, 100, 200, 300, 400 and 500; with clipEnds the list has 8 entries.
-            var colorBandElevationRange = (maximumElevation - minimumElevation) / (heightMapColors.Length - 1);
+            // Blended: six colours give five bands. For example, min 0 and max 500 give a band of 100
+            // and minimums 0, 100, 200, 300, 400 and 500; with clipEnds the list has 8 entries.
+            //
+            // Sharp: six colours give six bands. For example, min 0 and max 600 give a band of 100,
+            // the first colour at 0 and 100, the second at 100 and 200, up to the last at 500 and
+            // 600; with clipEnds the list has 14 entries.
+            var colorBandCount = sharpBands
+                ? heightMapColors.Length
+                : heightMapColors.Length - 1;
+            var colorBandElevationRange = (maximumElevation - minimumElevation) / colorBandCount;
             for (var i = 0; i < heightMapColors.Length; i++)
             {
                 var minimum = minimumElevation + i * colorBandElevationRange;
 
                 heightMapColorsAndMinimums.Add(new Tuple<Color, double>(heightMapColors[i], minimum));
+
+                if (sharpBands)
+                {
+                    // The end is computed exactly like the next band's minimum, so the two are equal.
+                    // The last band ends on the maximum itself, so rounding cannot push it past the
+                    // closing transparent stop.
+                    var isLastBand = i == heightMapColors.Length - 1;
+                    var bandEnd = isLastBand
+                        ? maximumElevation
+                        : minimumElevation + (i + 1) * colorBandElevationRange;
+
+                    heightMapColorsAndMinimums.Add(new Tuple<Color, double>(heightMapColors[i], bandEnd));
+                }
             }
 
             if (clipEnds)
